The RPC schema is assembled in code, so tools such as protoc have no schema file to load. Callers should be able to get it from this class as serialized bytes in the standard descriptor set format, while the existing descriptor keeps working unchanged.

The proto is assembled in code, serialized and read back by FileDescriptor.FromGeneratedCode, and the class hands out the result only through Descriptor. That suits .NET code: the message classes take MessageTypes[0] and MessageTypes[1] from it. A tool outside the process needs a file, and protoc's --descriptor_set_in expects a FileDescriptorSet, which Descriptor does not give directly.

A caller could save Descriptor.SerializedData, but that is a bare FileDescriptorProto. Assuming the name is stored first as Rpc.proto, those bytes start 0A 09 52 70. A reader expecting a set takes field 1 as a nested file of nine bytes, reads 52 as a tag and 70 as a length of 112, and fails. With SerializeDescriptorSet the output starts with 0A and the length of the whole file descriptor, followed by that descriptor, so the same reader finds one file named Rpc.proto.

I build the set from descriptor.SerializedData rather than a second hand-written schema, so the exported form cannot drift from the one in use. Returning bytes lets a caller write them straight to disk, and it follows the ToByteArray call that probably already serializes the proto in the static constructor. I build a fresh array per call because arrays are mutable and export is rare. The static constructor runs before any static member is used, so a caller who never touches Descriptor still gets a full set; the comment on the field speaks only of Descriptor, so it has to cover both members, and the header should mention the export too.

A set is usable alone only if every imported file is in it. This schema probably imports nothing, which I still have to check; an import added later would have to join the set. A test should parse the bytes with FileDescriptorSet.Parser, expect exactly one file, and compare its ToByteString with Descriptor.SerializedData. It should also alter one returned array and confirm that the next call is unaffected.

@@ -3,7 +3,8 @@
  * enum and two messages: WrappedRequest (method name, payload bytes, string metadata map) and
  * WrappedResponse (status, detail text, payload bytes). The proto is assembled in code,
  * serialized, and read back by FileDescriptor.FromGeneratedCode, which binds each descriptor to
- * its CLR type, parser and property names; Descriptor then returns the result.
+ * its CLR type, parser and property names; Descriptor then returns the result, and
+ * SerializeDescriptorSet exports the same schema for tools outside this program.
  */
 #pragma warning disable 1591, 0612, 3021
 #region Designer generated code
@@ -20,9 +21,21 @@
     public static pbr::FileDescriptor Descriptor {
       get { return descriptor; }
     }
+
     /// <summary>
-    /// Assigned only in the static constructor, which the runtime runs before Descriptor can be
-    /// read, so readers never see it unset.
+    /// Serializes a FileDescriptorSet that holds Rpc.proto alone, the form protoc reads with
+    /// --descriptor_set_in. Each call returns a new array, which the caller may change.
+    /// </summary>
+    public static byte[] SerializeDescriptorSet() {
+      var set = new pbr::FileDescriptorSet();
+      // SerializedData is a bare FileDescriptorProto; readers of a set need it wrapped.
+      set.File.Add(pbr::FileDescriptorProto.Parser.ParseFrom(descriptor.SerializedData));
+      return pb::MessageExtensions.ToByteArray(set);
+    }
+
+    /// <summary>
+    /// Assigned only in the static constructor, which the runtime runs before Descriptor or
+    /// SerializeDescriptorSet can be used, so neither sees it unset.
     /// </summary>
     private static pbr::FileDescriptor descriptor;
 
